There is no direct way to ask whether two URIs point into the same document. The only comparison available also requires the fragments to match, so two references to different elements of one schema file come out as different. Callers should be able to compare two URIs with the fragment ignored, under the same rules for everything else. Existing equality results must not change.

The class has a single comparison, Equals, and it treats a URI as one indivisible value. It rejects invalid instances, rejects an opaque URI against a hierarchical one, compares opaque parts, and then runs one long condition over scheme and port, userinfo, host, path, query and finally fragment. That last clause is the obstacle. In this kind of program a fragment usually picks an element inside a file, and the dimension processor does read Path and Fragment separately and also compares resolved URIs with Equals. The question of whether two references land in the same file is a natural one, and today each caller has to assemble the answer from the public parts.

The knowledge needed is already in that condition, so I want to divide it and not write a second one. Everything except the fragment clause becomes a public check, isSameDocument, and Equals becomes that check plus a fragment comparison. Comparing printed text with the fragment cut off looks simpler, but it would bypass equalsSchemePort, which decides scheme and port together, and the two notions of sameness could then disagree. A separate copy of the condition would have the same weakness as soon as one of them is adjusted. With the split, equal URIs are always in the same document by construction.

Take "http://h/a.xsd#x" and "http://h/a.xsd#y". Under the present lines every clause up to the query holds, the fragments "x" and "y" differ, and Equals gives false. With the split, isSameDocument gives true because the fragments are never looked at, while Equals still gives false at its own fragment step. For "http://h/a.xsd#x" against "http://h/b.xsd#x" the paths differ, so both answers are false. The fragment step can use the string operator: it is true when both are null, false when only one is, and an exact comparison otherwise, which is what the old clause works out with more parentheses.

Invalid instances need care. Equals currently returns false for them at the top, even against themselves, and that guard moves into isSameDocument, so Equals inherits it. A null argument to the new check gives false, in line with how Equals treats null. Two references without a scheme are compared by their parts alone, so "#x" and "#y" count as the same document; that is only meaningful when both belong to the same base, and the method's comment should say so. The condition does not look at ports when both schemes are missing, and I leave that alone since equality results must stay put. The remark beside the opaque comparison says the fragment is checked further down, which stops being true and needs correcting.

Tests should pin the pair that differs only in fragment, in both directions, and a pair where just one side has a fragment: same document, yet not equal. They should also cover a differing query, an opaque pair such as "urn:a:b#x" and "urn:a:b#y", an invalid instance against itself, and null. The existing equality cases should be repeated to show that Equals answers as before.

@@ -351,12 +351,26 @@
 	  /// <summary>Checks equality of this URI.</summary>
 	  /// <param name="obj">An object representing this URI.</param>
 	  public override bool Equals(object obj) {
-		// An invalid URI is never equal to anything, including itself.
+		if (obj != null && obj is URI) {
+		  URI testUri = (URI) obj;
+		  // The fragments must both be missing or match exactly.
+		  return isSameDocument(testUri) && testUri.fragment == this.fragment;
+		}
+		return false;
+	  }
+
+	  /// <summary>
+	  /// Checks whether this URI and another one refer to the same document, that is, whether they
+	  /// are equal when their fragments are ignored. Relative references are compared as they
+	  /// stand, so the answer is only meaningful for them when both belong to the same base.
+	  /// </summary>
+	  /// <param name="testUri">URI object to compare with; null gives false.</param>
+	  public virtual bool isSameDocument(URI testUri) {
+		// An invalid URI never matches anything, including itself; Equals relies on this check.
 		if (!valid) {
 		  return false;
 		}
-		if (obj != null && obj is URI) {
-		  URI testUri = (URI) obj;
+		if (testUri != null) {
 		  if (!testUri.Valid) {
 			return false;
 		  }
@@ -364,13 +378,14 @@
 		  if (Opaque != testUri.Opaque) {
 			return false;
 		  }
-		  // Opaque parts are compared exactly; scheme, path, query and fragment are still checked
-		  // below, and for opaque URIs path and query are null on both sides.
+		  // Opaque parts are compared exactly; scheme, path and query are still checked below, and
+		  // for opaque URIs path and query are null on both sides.
 		  if (Opaque && !testUri.opaquePart.Equals(opaquePart)) {
 			return false;
 		  }
 
-		  if ((((testUri.scheme == null) && (this.scheme == null)) || ((testUri.scheme != null) && (this.scheme != null) && equalsSchemePort(testUri))) && (((testUri.userinfo == null) && (this.userinfo == null)) || ((testUri.userinfo != null) && (this.userinfo != null) && (testUri.userinfo.Equals(userinfo)))) && (((testUri.host == null) && (this.host == null)) || ((testUri.host != null) && (this.host != null) && (testUri.host.Equals(host)))) && (((testUri.path == null) && (this.path == null)) || ((testUri.path != null) && (this.path != null) && (testUri.path.Equals(path)))) && (((testUri.query == null) && (this.query == null)) || ((testUri.query != null) && (this.query != null) && (testUri.query.Equals(query)))) && !((testUri.fragment != null || this.fragment != null) && (!((testUri.fragment != null) && (this.fragment != null)) || !testUri.fragment.Equals(fragment)))) {
+		  // The fragment is left out on purpose; Equals compares it separately.
+		  if ((((testUri.scheme == null) && (this.scheme == null)) || ((testUri.scheme != null) && (this.scheme != null) && equalsSchemePort(testUri))) && (((testUri.userinfo == null) && (this.userinfo == null)) || ((testUri.userinfo != null) && (this.userinfo != null) && (testUri.userinfo.Equals(userinfo)))) && (((testUri.host == null) && (this.host == null)) || ((testUri.host != null) && (this.host != null) && (testUri.host.Equals(host)))) && (((testUri.path == null) && (this.path == null)) || ((testUri.path != null) && (this.path != null) && (testUri.path.Equals(path)))) && (((testUri.query == null) && (this.query == null)) || ((testUri.query != null) && (this.query != null) && (testUri.query.Equals(query))))) {
 			return true;
 		  }
 		}
